BorradoMasivoPorId tells its caller nothing except through progress texts. When a batch ends, code cannot tell which groups were deleted, which were kept because their lines could not be deleted, which lost their lines but still exist, and which were never reached after a cancellation. The third case matters most, because a group without lines is left behind and its error entry looks like any other. The method should hand back that outcome, group by group, once the batch finishes. Progress entries, the final count, the order of deletes and existing calls must stay as they are.

BorradoMasivoPorId works through the list in order and makes two deletes per item: the lines by Codigo through GrupoLineasBLL, then the group by Id through _dal. Everything it learns on the way goes into the ProgresoVO as text, and the method itself returns void. The only structured thing it keeps is okTotal, a local integer that is turned into a string for the summary and then lost.

That is thin for an operation with four different endings. A group can be fully deleted, it can survive because the line delete failed, it can survive with its lines already gone because the second delete failed, or it can be untouched because the user cancelled first. Both failure branches build their entry in the same way, from _det, text 4173 and _r.Message, so the difference between the second and third endings rests on whatever the message happens to say. The cancelled items get no entry at all.

The worst of these is the group left without lines. The method knows exactly when it happens, because it is inside the second failure branch, yet it passes on nothing a program could act on. GruposForm calls the method with the selected groups and a progress object, so today a screen that wanted to reselect the survivors or warn about the damaged ones would probably have to query again or compare localized strings.

I want the method to return an object with one list per ending: Borrados, Fallidos, SinLineas and Pendientes. The loop already separates these cases by its control flow, so each branch only has to record its item where it already decides. I use BindingList of GrupoVO for the lists because that is the type the method takes as input. Pendientes, for instance, can then go straight into a second call without conversion.

I considered making the error text for the second failure say that the lines are gone. That needs a new language text, and the texts here come from numeric identifiers that I should not invent; it would also still be only a string. Swapping the two deletes is another idea, but it merely trades a group without lines for lines without a group, and the database may not accept that order. Making both deletes atomic would be the deeper cure, but nothing in this method offers a transaction to join, so reporting the state honestly is the step that fits here.

Take three groups A, B and C where the line delete of B fails. Under the present lines there are two info entries for the items, one error entry, and a summary ending in 2, and the caller receives nothing. Under the new lines the entries and the 2 are the same, and the returned object holds A and C in Borrados and B in Fallidos, with SinLineas and Pendientes empty.

Now take four groups where the first succeeds, the group delete of the second fails, and a cancellation is seen before the third. Today the summary ends in 1 and Contador stops at 2; nothing marks the second group as stripped of its lines, and the last two are not mentioned. With the change, Borrados has the first, SinLineas the second, and Pendientes the third and fourth in their original order. The cancel branch has to copy from the current index onwards, since the item at i has not been started when the check runs. A cancellation that arrives while the last item is being processed leaves Pendientes empty, which is right, because the loop ends without checking again.

With Borrados in place, okTotal would be a second record of the same fact, so I drop it and take the summary number from Borrados.Count. The item is added at the point where okTotal is incremented now, so the figure cannot differ. The method comment mentions okTotal in its example and has to be reworded, and the header comment should say that there is now a return value as well as progress.

Going from void to a return type is compatible for a call written as a statement, which is how GruposForm uses it, so that form compiles unchanged and simply ignores the result. Assemblies built against the old signature need rebuilding, which is probably routine if the forms and this layer are built together. If one of the deletes throws, the exception still leaves the method as it does now and no result is returned; I leave that alone, since it is a separate question from reporting ordinary failures.

A test should pin down that every position in the input lands in exactly one list, so the four counts add up to _v.Count. It should cover a failure in each of the two deletes, because confusing Fallidos with SinLineas is the mistake that would hurt, and a cancellation both before the first item and midway. An empty input should give four empty lists, not null. It should also check that the progress entries and the summary number match what the method produces today.

@@ -2,7 +2,8 @@
  * Business layer over GrupoVO records. Init passes a new GruposDAL to BaseInit, and the lookup
  * methods cast the inherited _dal back to GruposDAL and return its results unchanged, so they rely
  * on _dal holding that instance. BorradoMasivoPorId deletes a batch and reports each item and a
- * final count through a shared ProgresoVO.
+ * final count through a shared ProgresoVO, and returns a GruposBorradoResultado that says how far
+ * each group got.
  */
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.Code;
@@ -16,6 +17,33 @@
 
 namespace Beltatra.FACT.BLL
 {
+    /// <summary>
+    /// Outcome of GruposBLL.BorradoMasivoPorId. Each item of the batch is in exactly one of the
+    /// lists, and each list keeps the order of the batch.
+    /// </summary>
+    public class GruposBorradoResultado
+    {
+        /// <summary>The lines and the group were deleted.</summary>
+        public BindingList<GrupoVO> Borrados { get; private set; }
+
+        /// <summary>The line delete failed, so the group delete was not tried.</summary>
+        public BindingList<GrupoVO> Fallidos { get; private set; }
+
+        /// <summary>The lines were deleted, but the group delete failed.</summary>
+        public BindingList<GrupoVO> SinLineas { get; private set; }
+
+        /// <summary>Not started, because the batch was cancelled before.</summary>
+        public BindingList<GrupoVO> Pendientes { get; private set; }
+
+        public GruposBorradoResultado()
+        {
+            Borrados = new BindingList<GrupoVO>();
+            Fallidos = new BindingList<GrupoVO>();
+            SinLineas = new BindingList<GrupoVO>();
+            Pendientes = new BindingList<GrupoVO>();
+        }
+    }
+
     public class GruposBLL : BaseBLL<GrupoVO>
     {
         public GruposBLL() { }
@@ -44,28 +72,36 @@
         /// Each item takes two separate deletes: first the lines by Codigo through GrupoLineasBLL,
         /// then the group by Id. If the first delete fails, the group is kept. If the second fails,
         /// its lines are already gone. For example, with three groups where the second's line
-        /// delete fails, there is one error entry and okTotal ends at 2.
+        /// delete fails, there is one error entry, the final count is 2, and the result has the
+        /// second group in Fallidos and the other two in Borrados.
         /// </summary>
-        public void BorradoMasivoPorId(BindingList<GrupoVO> _v, ProgresoVO _p)
+        /// <returns>The groups of the batch, separated by how far each one got.</returns>
+        public GruposBorradoResultado BorradoMasivoPorId(BindingList<GrupoVO> _v, ProgresoVO _p)
         {
             _p.Porcentaje = 0;
             _p.Contador = 0;
             _p.Maximo = _v.Count;
 
             GrupoLineasBLL _bLineas = new GrupoLineasBLL();
-            int okTotal = 0;
+            GruposBorradoResultado _res = new GruposBorradoResultado();
             for (int i = 0; i < _v.Count; i++)
             {
                 // Cancellation is checked before each item, so a break leaves the remaining items
-                // untouched, but the summary line and Final still run.
+                // untouched, but the summary line and Final still run. The current item has not
+                // been started either, so it is the first pending one.
                 if (_p.EsCancelar == true)
+                {
+                    for (int j = i; j < _v.Count; j++)
+                        _res.Pendientes.Add(_v[j]);
                     break;
+                }
                 _p.Contador++;
 
                 string _det = String.Format(IdiomasClass.AutomaticLanguage(94092), _v[i].Codigo, _v[i].Nombre);
                 ResultVO _r = _bLineas.BorrarPorGrupo(_v[i].Codigo);
                 if (_r.Ok == false)
                 {
+                    _res.Fallidos.Add(_v[i]);
                     _p.ErrorAdd(_det + IdiomasClass.AutomaticLanguage(4173) + _r.Message);
                     continue;
                 }
@@ -73,17 +109,21 @@
                 _r = _dal.BorrarPorId(_v[i].Id);
                 if (_r.Ok == false)
                 {
+                    // The lines of this group are already gone.
+                    _res.SinLineas.Add(_v[i]);
                     _p.ErrorAdd(_det + IdiomasClass.AutomaticLanguage(4173) + _r.Message);
                     continue;
                 }
 
-                okTotal++;
+                _res.Borrados.Add(_v[i]);
                 _p.InfoAdd(_det + IdiomasClass.AutomaticLanguage(4178));
             }
 
-            _p.InfoAdd(IdiomasClass.AutomaticLanguage(94157) + okTotal.ToString());
+            _p.InfoAdd(IdiomasClass.AutomaticLanguage(94157) + _res.Borrados.Count.ToString());
 
             _p.Final();
+
+            return _res;
         }
     }
 }
